The audit type editor announces the first edit once, but a view that binds to it cannot ask whether the audit type on screen has been edited since loading. Make that state readable and bindable, with notification when it is set or reset, so that unsaved edits can be marked.

The editor already knows whether the current audit type has been touched: SetChanged sets mIsChanged on the first edit and then raises Changed, and loading sets the field back to false. That knowledge stays private. Changed is a one-time signal with no counterpart for the reset, so a view that wants to mark unsaved edits has to keep its own copy of the flag and guess when to clear it.

I want to expose the existing flag as a read-only property, IsChanged, whose private setter raises a property notification just as CanEditInfo does. A second event for the reset would also work, but every consumer would still have to rebuild the state from two signals. Raising Changed on reset as well would be worse, because its handlers expect an edit. Both places that write the field should go through the property, otherwise a binding goes stale.

Order matters in two spots. The reset has to remain the last step of loading, after the notification with the empty name. A binding that rereads everything at that moment may still see true from the previous audit type, and the reset's own notification then brings it to false. In SetChanged the property is set before Changed is invoked, so a handler that reads it sees true. The flag means touched, not different: SetChanged compares no values, so typing a name and then restoring it leaves the flag true.

Take a freshly loaded audit type and one edit. Today mIsChanged goes from false to true and Changed fires, with no notification about the flag; now IsChanged also reads true and announces itself just before Changed. A second edit raises neither of them, as before. Loading another audit type today clears the field silently; now IsChanged reads false and says so. A test should pin down those three steps, including that Changed still fires exactly once per load.

@@ -48,6 +48,19 @@
             {
                 mCanEditInfo = value;
                 OnPropertyChanged(nameof(CanEditInfo));
+            }
+        }
+
+        /// <summary>
+        /// True from the first edit of the current audit type until the next one is shown.
+        /// </summary>
+        public bool IsChanged
+        {
+            get => mIsChanged;
+            private set
+            {
+                mIsChanged = value;
+                OnPropertyChanged(nameof(IsChanged));
             }
         }
 
@@ -161,16 +174,18 @@
             // An empty property name notifies every property, so all bindings reread the new audit
             // type.
             OnPropertyChanged(string.Empty);
-            // Reset last, so the first edit after loading raises Changed again.
-            mIsChanged = false;
+            // Reset last, so the first edit after loading raises Changed again and bindings to
+            // IsChanged end up at false.
+            IsChanged = false;
         }
 
         private void SetChanged()
         {
-            // Changed fires once per loaded audit type, on its first edit.
+            // Changed fires once per loaded audit type, on its first edit. IsChanged is set first,
+            // so handlers of Changed already read true.
             if (!mIsChanged)
             {
-                mIsChanged = true;
+                IsChanged = true;
                 Changed?.Invoke();
             }
         }
